The commission report by salesman and item class can only be narrowed to one branch, salesman, class or brand prefix at a time. Someone who wants two salesmen side by side, or three classes, has to run it once per code and add the figures up by hand. Let each of these four conditions take several codes separated by commas and return rows matching any of them, still by prefix. A single code must work as it does now, and stray commas or spaces must never widen the result. Text containing a comma is no longer searched literally.

The four code conditions, branch_no, sale_man, item_clsno and item_brand, each follow one pattern today. GetSqlString checks that the key is present and its trimmed text is not empty, then appends a single LIKE against a single placeholder. GetParams repeats the same check and supplies the trimmed text with a % on the end. One condition therefore means one prefix, and there is no way to express "this salesman or that one" in a single run.

A concrete input shows the gap. With sale_man set to "1001,1005", the present lines append " AND a.sale_man LIKE @sale_man" and bind @sale_man to "1001,1005%". That only matches a salesman code that literally begins with that whole text, comma included, so the report is almost certainly empty even when both salesmen have sales. The caller gets no hint that the list was read as one code.

What I want for that input is " AND (a.sale_man LIKE @sale_man OR a.sale_man LIKE @sale_man_1)", with @sale_man bound to "1001%" and @sale_man_1 bound to "1005%". Each code stays a prefix, because a branch condition of "01" is meant to find "0101" and "0102", and it would be odd for that to change just because a second code is present. An IN list would be shorter, but it compares whole values and would lose exactly that behaviour.

The delicate part is that the SQL text and the parameters are produced by two separate methods. With one fixed placeholder per key, repeating the test in both is tolerable. With a variable number of placeholders, two copies of the splitting rules could drift, and a placeholder without a parameter fails when the query runs. So I let one helper, GetCodeParams, turn a key into its list of SqlParameter objects, and have both sides use it: GetParams adds the list, and GetSqlString takes only the parameter names from it to write the clause. The names in the text then cannot differ from the names that are bound.

Calling the helper from both methods does the splitting twice per report, which is trivial work on a short string. It also gives each method its own SqlParameter objects, so the ones read for their names are never the ones handed back by GetParams. Keeping the list in a field between the two calls would save nothing worth having and would make the result depend on the order in which the methods run.

A single code has to come out unchanged. For item_clsno "12" the present lines give " AND b.item_clsno LIKE @item_clsno" bound to "12%", and the new ones give the same text and the same binding. To get there, the first parameter keeps the plain key as its name and only later ones carry a numeric suffix, and the parentheses appear only when there is more than one test. The existing requests that send one code therefore see no difference in the query at all.

The parentheses matter when there are several codes. Every fragment is chained with AND, and OR binds more loosely than AND in SQL. Without them, the date bounds before the list would apply only to the first code, and whatever restriction is appended afterwards, including the one built from branchfilter, would apply only to the last. Grouping the tests keeps the list as one condition beside all the others, so asking for several branches does not reach past what the operator may otherwise see.

Blank pieces are the other trap. A trailing comma, as in "1001,", splits into "1001" and an empty string, and an empty string plus % is a pattern that matches every non-null code. The filter would then quietly stop filtering. I trim each piece and drop the empty ones, so "1001," and "1001, " both behave as "1001", and "1001, 1005" behaves as the list without the space.

That leaves text made only of commas. It is not blank, so today it produces a filter bound to ",%", which presumably finds nothing. If I dropped every piece and returned no parameters, the condition would vanish and the report would cover everything, which is the worst reading of a mistyped value. When no code survives the split I fall back to the whole trimmed text, so "," still yields the same clause and the same ",%" pattern as now.

Overlapping and repeated codes need a thought because the report sums amounts. The tests sit in one WHERE condition, so a sale that matches both "01" and "0101" is still selected once and counted once; a join against a list of codes would have risked doubling it. Exact repeats are harmless for the same reason, but I remove them with Distinct so that "12,12" shrinks to a single test and does not send a pointless second parameter.

The one behaviour that callers can notice besides the new lists is that a comma now separates. A code that really contains a comma could no longer be searched for in full. I consider that acceptable for branch, salesman, class and brand codes, though it is worth checking that none of them carries one. I stay with comma-separated text and do not accept a JSON array, because the conditions are already read through ToObject<string>() and text keeps the request the same shape. The controller builds this service with no arguments, and nothing about that construction changes.

Tests should call both methods with the same conditions and check that the placeholders in the SQL are exactly the parameter names returned. The cases worth pinning are one code giving the present clause and binding, two codes giving a parenthesised OR with two prefixes, "1001," collapsing to one code, "12,12" giving one parameter, "," keeping a restrictive pattern, and a blank value adding neither clause nor parameter. One more case should combine a list with an end date, to hold the grouping in place. The header comment also needs a sentence on lists, since it tells the next maintainer how the two methods must agree.

@@ -4,7 +4,9 @@
  * single WHERE placeholder of a fixed template from three sources: the caller's conditions, the
  * operator's branch grants and an optional brand or class data grant. GetParams supplies one
  * SqlParameter for each placeholder GetSqlString emitted, using the same key tests. A filter added
- * to one method must therefore be added to the other in the same form.
+ * to one method must therefore be added to the other in the same form. The branch, salesman, class
+ * and brand conditions accept several comma-separated codes; both methods read them through
+ * GetCodeParams, so the placeholder names always agree.
  */
 using EVMETOR.ESHOP5.Application.Core;
 using EVMETOR.ESHOP5.Domain.Admin.Contract;
@@ -20,6 +22,34 @@
 {
     public class RptSalemanCommissionsClassAppService : BaseReportAppService<RptSalemanCommissionsClassDTO>
     {
+
+        /// <summary>
+        /// Splits a comma-separated code condition into one prefix parameter per distinct code. The
+        /// first is named after the key, later ones get a suffix: @sale_man, @sale_man_1. The
+        /// appended % makes LIKE a prefix match: branch "01" finds "0101" and "0102". A missing or
+        /// blank condition gives an empty list.
+        /// </summary>
+        private static List<SqlParameter> GetCodeParams(Dictionary<string, Newtonsoft.Json.Linq.JToken> conditions, string key)
+        {
+            List<SqlParameter> codeParams = new List<SqlParameter>();
+            if (conditions.ContainsKey(key) && !string.IsNullOrEmpty(conditions[key].ToObject<string>().Trim()))
+            {
+                string text = conditions[key].ToObject<string>().Trim();
+                // Empty pieces are dropped, since a bare % would match every code.
+                List<string> codes = text.Split(',').Select(c => c.Trim()).Where(c => c.Length > 0).Distinct().ToList();
+                if (codes.Count == 0)
+                {
+                    // Only commas were given: keep the text as a code so the filter does not vanish.
+                    codes.Add(text);
+                }
+                for (int i = 0; i < codes.Count; i++)
+                {
+                    string name = i == 0 ? "@" + key : "@" + key + "_" + i;
+                    codeParams.Add(new SqlParameter(name, codes[i] + "%"));
+                }
+            }
+            return codeParams;
+        }
 
         protected override string GetSqlString(Dictionary<string, Newtonsoft.Json.Linq.JToken> conditions, string currentOperId, string currentBranchNo, string currentBranchTradeType, bool isAreaLogin, string currentAreaNo)
         {
@@ -59,22 +89,10 @@
             {
                 subSqlBuilder.Append(" AND a.oper_date <= @endDate ");
             }
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
-            {
-                subSqlBuilder.Append(" AND a.branch_no LIKE @branch_no");
-            }
-            if (conditions.ContainsKey("sale_man") && !string.IsNullOrEmpty(conditions["sale_man"].ToObject<string>().Trim()))
-            {
-                subSqlBuilder.Append(" AND a.sale_man LIKE @sale_man");
-            }
-            if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))
-            {
-                subSqlBuilder.Append(" AND b.item_clsno LIKE @item_clsno");
-            }
-            if (conditions.ContainsKey("item_brand") && !string.IsNullOrEmpty(conditions["item_brand"].ToObject<string>().Trim()))
-            {
-                subSqlBuilder.Append(" AND b.item_brand LIKE @item_brand");
-            }
+            AppendCodeFilter(subSqlBuilder, conditions, "branch_no", "a.branch_no");
+            AppendCodeFilter(subSqlBuilder, conditions, "sale_man", "a.sale_man");
+            AppendCodeFilter(subSqlBuilder, conditions, "item_clsno", "b.item_clsno");
+            AppendCodeFilter(subSqlBuilder, conditions, "item_brand", "b.item_brand");
 
             string branchfilter = GetGrantBranch(currentOperId, currentBranchNo, isAreaLogin, currentAreaNo, true);
             // Operator "1001" is not branch-restricted, and neither is anyone on branch "0000"
@@ -146,6 +164,22 @@
             string sqlString = string.Format(sqlTemple, widthSql);
             return sqlString;
         }
+        /// <summary>
+        /// Appends a condition that column starts with any of the codes given under key, or nothing
+        /// when there are none. Several tests are parenthesised so the OR stays inside the AND chain.
+        /// </summary>
+        private static void AppendCodeFilter(StringBuilder subSqlBuilder, Dictionary<string, Newtonsoft.Json.Linq.JToken> conditions, string key, string column)
+        {
+            List<string> tests = GetCodeParams(conditions, key).Select(p => column + " LIKE " + p.ParameterName).ToList();
+            if (tests.Count == 1)
+            {
+                subSqlBuilder.Append(" AND " + tests[0]);
+            }
+            else if (tests.Count > 1)
+            {
+                subSqlBuilder.Append(" AND (" + string.Join(" OR ", tests) + ")");
+            }
+        }
         protected override string GetDefaultSort()
         {
             return "sale_man";
@@ -186,23 +220,10 @@
                 }
                 sqlParamList.Add(new SqlParameter("@endDate", date));
             }
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
-            {
-                // The appended % makes LIKE a prefix match: branch "01" finds "0101" and "0102".
-                sqlParamList.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("sale_man") && !string.IsNullOrEmpty(conditions["sale_man"].ToObject<string>().Trim()))
-            {
-                sqlParamList.Add(new SqlParameter("@sale_man", conditions["sale_man"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))
-            {
-                sqlParamList.Add(new SqlParameter("@item_clsno", conditions["item_clsno"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("item_brand") && !string.IsNullOrEmpty(conditions["item_brand"].ToObject<string>().Trim()))
-            {
-                sqlParamList.Add(new SqlParameter("@item_brand", conditions["item_brand"].ToObject<string>().Trim() + "%"));
-            }
+            sqlParamList.AddRange(GetCodeParams(conditions, "branch_no"));
+            sqlParamList.AddRange(GetCodeParams(conditions, "sale_man"));
+            sqlParamList.AddRange(GetCodeParams(conditions, "item_clsno"));
+            sqlParamList.AddRange(GetCodeParams(conditions, "item_brand"));
 
             return sqlParamList;
         }
